Every app-open ad that shows also overwrites the last interstitial display time, so an app-open ad at launch holds back the next interstitial as if one had just been shown. That is not always wanted. Callers should be able to say, when they create the callback, that app-open ads stay out of interstitial pacing. Today's shared behaviour stays the default.

When the app-open ad appears, OnAdShowedFullScreenContent logs the event, writes DateTime.UtcNow into SettingsService.LastInterstitialDisplayDate and sets AppOpenAdManager.IsShowingAd to true. The comment there says this is on purpose: app-open and interstitial ads share one last-display time. Whatever paces interstitials probably reads that same setting, so an app-open ad at launch pushes the first interstitial back. Nothing lets a caller turn that off. The write is unconditional, and the callback holds no state that could change it.

I want a boolean property on the callback that decides whether a shown app-open ad counts as an interstitial display. It defaults to true, so both existing construction sites in AppOpenAdManager keep today's behaviour without any change. I also want a third constructor overload that takes the flag together with the continue handler, matching how ContinueEvent can be given at construction or later. I prefer this to a static switch on AppOpenAdManager or a new setting in SettingsService. The choice belongs to whoever creates the callback. A stored setting would add persisted state that saved data would then depend on. Reading the flag inside OnAdShowedFullScreenContent, and not at construction, also lets a caller change it after creating the callback but before the ad shows.

Only the date write depends on the flag. IsShowingAd still becomes true whenever the ad shows, because the manager uses it to avoid showing two ads at once, and that has nothing to do with pacing. The dismissal and failure paths never touch the date, so they stay as they are. Two comments become false and need fixing. The file header says showing records the time, and that now happens only when the flag is set. The inline comment on the write now has to say it is the default and can be turned off. The new constructor chains to the existing two-argument one, so the logger, the manager and ContinueEvent are set up in the same order as before.

Suppose the ad shows at 09:00 UTC and the setting held 08:30. Today the setting becomes 09:00 and IsShowingAd becomes true. With the default flag the result is the same. With the flag set to false the setting stays at 08:30 and IsShowingAd still becomes true, so an interstitial that is due after 08:30 is no longer held back by the app-open ad.

A test should check three things. A default-constructed callback still updates LastInterstitialDisplayDate on show. A callback created with false, or with the property set to false afterwards, leaves the setting untouched. IsShowingAd becomes true in both cases.

@@ -1,7 +1,7 @@
 /*
  * Tracks an app-open ad shown full screen and resumes the app's flow once the ad is over. Showing
- * sets AppOpenAdManager.IsShowingAd and records the time in
- * SettingsService.LastInterstitialDisplayDate. Dismissal clears the static ad and flag, asks the
+ * sets AppOpenAdManager.IsShowingAd and, unless CountsAsInterstitialDisplay is turned off, records
+ * the time in SettingsService.LastInterstitialDisplayDate. Dismissal clears the static ad and flag, asks the
  * given manager to fetch a new ad, then raises ContinueEvent. A failure to show clears the ad,
  * fetches a new one and also raises ContinueEvent. ContinueEvent can be set in the constructor or
  * later, and it is skipped when null.
@@ -48,6 +48,23 @@
             ContinueEvent = continueEvent;
         }
 
+        public FullScreenOpenAppContentCallback(AppOpenAdManager appOpenManager, EventHandler continueEvent, bool countsAsInterstitialDisplay) : this(appOpenManager, continueEvent)
+        {
+            CountsAsInterstitialDisplay = countsAsInterstitialDisplay;
+        }
+
+        /// <summary>
+        /// When true (the default), showing the app-open ad also records the time in
+        /// SettingsService.LastInterstitialDisplayDate, so interstitials are paced from it.
+        /// Set to false to keep app-open ads out of the interstitial pacing.
+        /// </summary>
+        private bool _countsAsInterstitialDisplay = true;
+        public bool CountsAsInterstitialDisplay
+        {
+            get { return _countsAsInterstitialDisplay; }
+            set { _countsAsInterstitialDisplay = value; }
+        }
+
         public override void OnAdDismissedFullScreenContent()
         {
             base.OnAdDismissedFullScreenContent();
@@ -83,9 +100,13 @@
 
             _logger.LogInformation(TAG + ".OnAdShowedFullScreenContent");
 
-            // Written to the same setting the interstitial callback uses, so both ad kinds share
-            // one last-display time.
-            SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow;
+            // By default written to the same setting the interstitial callback uses, so both ad
+            // kinds share one last-display time. Callers can opt out through
+            // CountsAsInterstitialDisplay.
+            if (CountsAsInterstitialDisplay)
+            {
+                SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow;
+            }
 
             AppOpenAdManager.IsShowingAd = true;
         }
